Decoding text that contains a malformed \U escape, such as one with non-hex letters or a value that is no real character, currently throws and loses the whole message. Such escapes should stay in the text exactly as written, while valid ones still decode as today.

DecodeUTF16 looks for \U followed by eight characters, but the class it accepts is [a-zA-Z0-9], which is wider than hex. Whatever matches goes straight to int.Parse with NumberStyles.HexNumber and then to char.ConvertFromUtf32. Both are strict, so one bad escape raises an exception out of Regex.Replace and the caller gets no string at all. That matters because the input is free text: the cheat panel passes what was typed into a field, and the notification code passes its message.

There are two separate causes. With \U0000004G the pattern matches and int.Parse throws a FormatException on the G. With \U00110000 the digits are proper hex, but the value lies above 0x10FFFF and ConvertFromUtf32 throws ArgumentOutOfRangeException. \UFFFFFFFF parses to -1 and fails the same way, as does a lone surrogate such as \U0000D83D. Narrowing the class to [a-fA-F0-9] settles only the first cause, so the value needs a check as well.

I prefer checking the range to wrapping the call in a try/catch: the invalid values are known exactly, and a catch around the whole replacement would also give up the good escapes in the same text. The check no longer fits comfortably in the lambda, so it moves to a small private evaluator that returns match.Value when the number is no character. Keeping the escape as typed seems better than dropping it, since the author can then see what was wrong.

For valid input nothing moves: \U00000041 gives A before and after. "Hi \U0000004G \U00000041" throws today and becomes "Hi \U0000004G A". A test should pin those two, plus \U0010FFFF as the last value that decodes, \U00110000 and \UFFFFFFFF as unchanged text, and both ends of the surrogate range, D800 and DFFF. The comments that describe the decoding also need to say that other escapes are left alone.

@@ -4,7 +4,7 @@
  * and DelayCreateRewardItem reveals and flies them one at a time to spread-out positions sized
  * from the cached UI resolution. FlyGiftReward attaches a trail particle, drives a fly curve and
  * then swaps in an arrival particle. The other helpers join arrays into text, split lists, read
- * Spine animation lengths and decode \U escapes.
+ * Spine animation lengths and decode valid \U escapes, leaving malformed ones as they are.
  */
 using System;
 using UnityEngine;
@@ -201,9 +201,21 @@
     
     public static string DecodeUTF16(string text)
     {
-        // Each \U followed by eight characters is parsed as a hex code point and replaced by that
-        // character, so \U00000041 becomes A.
-        return Regex.Replace(text, @"\\U(?<Value>[a-zA-Z0-9]{8})",
-    m => char.ConvertFromUtf32(int.Parse(m.Groups["Value"].Value, NumberStyles.HexNumber)));
+        // Each \U followed by eight hex digits is parsed as a code point and replaced by that
+        // character, so \U00000041 becomes A. Any other \U sequence stays in the text as written.
+        return Regex.Replace(text, @"\\U(?<Value>[a-fA-F0-9]{8})", DecodeEscape);
+    }
+
+    static string DecodeEscape(Match match)
+    {
+        // Eight digits can overflow into a negative number, so FFFFFFFF is read as -1.
+        int codePoint = int.Parse(match.Groups["Value"].Value, NumberStyles.HexNumber);
+        bool isSurrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+        if (codePoint < 0 || codePoint > 0x10FFFF || isSurrogate)
+        {
+            // ConvertFromUtf32 throws for these values.
+            return match.Value;
+        }
+        return char.ConvertFromUtf32(codePoint);
     }
 }
